The orange-red outline that flags an empty recipient box can disagree with the section's own check for missing recipients. Switching popup or email notifications to Enabled while the recipient box is blank makes the section not ready, but the box is left without its outline unless its own text has already changed. The combo boxes can also pick up that outline, although they hold no recipients. Each recipient box should be outlined exactly when its channel is Enabled and its recipients are blank or whitespace, and the combos never, so users can see which field needs filling in.

OnChanged is one handler shared by the combos, the recipient text edits and the event controls. The orange-red border is painted partway through it, before the section is marked modified, and only on whatever control raised the event: the sender is cast to TextEdit, its text is tested, and its BorderStyle becomes Simple with the colour, or Default. The handler never looks at the recipient box that belongs to a combo, so the outline depends on which control spoke last and not on the state of the channel.

GetIsReady asks a different question. It sets IsReady to false when a channel's combo has SelectedIndex 1 and that channel's recipient text is blank or whitespace. That is the real definition of a missing recipient, and the border should follow it. At present the two only agree if the recipient box happens to raise EditValueChanged itself.

Take a popup recipient box that holds "" and has never changed value, with the popup combo moving from index 0 to index 1. Under the present lines the sender is the combo, whose text is the Enabled entry, so the combo is given BorderStyles.Default and the recipient box is not touched. GetIsReady then finds a blank recipient with index 1 and sets IsReady to false. The user faces a section that is not ready and a box that looks fine. With the new lines, the same switch reaches UpdateRecipientBorder for the popup pair, which finds index 1 and a blank text and gives the box the Simple style with the colour 215, 87, 52.

The second fault comes from the cast. ComboBoxEdit derives from TextEdit in the DevExpress library, so a combo passes the TextEdit test too. If a combo's selection changes to nothing, index -1 with empty text, the present code outlines the combo as if it were an empty recipient box. That can probably happen when several accounts with differing values are loaded, though it depends on how the loading helper treats mixed values. After the change no path styles the combos, so this cannot arise.

I could keep the painting in OnChanged and add the matching recipient box to the combo branch. That would fix the switch to Enabled, but it would need a separate exclusion for combos in the TextEdit part and leave the rule written in two forms. The better place is UpdateSmtpStatus, which OnChanged already calls last, after UpdateButtons, and which already sets the popup warning label from the same combo and the same text. Refreshing both borders there ties them to the channel state, whichever control changed.

The rule itself goes into IsRecipientMissing, which takes a combo and its recipient box. GetIsReady uses it for both channels, and UpdateRecipientBorder uses it to choose the style. The two terms of the condition swap order, but both are plain reads, so readiness comes out the same for every input. The gain is that readiness and the border can no longer drift apart.

One difference needs stating. Today a text change to blank outlines the box whatever the combo says; afterwards a blank box under Disabled or NotDefined has the default border. With email at index 0 and the email text cleared to "", the present lines give an orange-red border and the new ones give Default. That is right, because no recipient is needed there, and the comment beside the popup label says OnChanged hides that panel anyway. When the channel is switched to Enabled, the outline appears at once.

The remaining transitions behave as one would hope. Typing "a@b" into an outlined box under an Enabled channel restores Default, as it does now. A text of only spaces still counts as blank, because the test remains IsNullOrWhiteSpace. Changing one channel also refreshes the other, which merely reapplies the style its state already calls for. A change in an event control now refreshes the borders too, where today it touches none, since its sender is not a TextEdit.

UpdateSmtpStatus probably also runs when the accounts are loaded, after the editors are filled. If so, an account that is already Enabled with blank recipients shows its outline as soon as the page opens, which is the wanted state. I still have to check that call, and that nothing after it restyles the boxes. The summary of OnChanged describes the border as the effect of a text change, and the comment above IsModified speaks only of readiness and warnings, so both need to say what now happens.

A test should pin the pairing for each channel: index 1 with "" or "  " gives Simple on the recipient box and IsReady false; index 1 with "a@b" gives Default; index 0 or 2 with "" gives Default. The key case sets the combo to Enabled without ever touching the recipient text, since that is the one the present lines miss. A last case moves a combo to index -1 and checks that its own border style stays as it was.

@@ -171,6 +171,11 @@
             // text, and OnChanged hides its panel anyway.
             if(comboBoxEditEnabledPopupNotifs.SelectedIndex == 1)
                 labelErrorPopup.Text = string.IsNullOrWhiteSpace(textEditPopupRecipient.Text) ? Resources.WarningPopupRecipientsNotConfigured : " ";
+
+            // Both borders are refreshed whichever control changed, because enabling a channel can
+            // make a blank recipient box invalid without its text changing.
+            UpdateRecipientBorder(comboBoxEditEnabledPopupNotifs, textEditPopupRecipient);
+            UpdateRecipientBorder(comboBoxEditEnabledEmailNotifs, textEditEmailRecipient);
         }
 
         /// <summary>
@@ -235,9 +240,8 @@
         /// <summary>
         /// Shared handler for the combos' SelectedIndexChanged, the text edits' EditValueChanged
         /// and the event controls' OnChanged. A combo change shows its detail panel only for
-        /// Enabled, seeds default events and resizes. A text change outlines a blank or whitespace
-        /// box with an orange-red border, and restores the default border style once text is
-        /// entered.
+        /// Enabled, seeds default events and resizes. Every change then refreshes readiness, the
+        /// warning labels and the recipient borders.
         /// </summary>
         private void OnChanged(object sender, EventArgs e)
         {
@@ -262,23 +266,8 @@
             }
 
 
-            TextEdit textBoxEdit = sender as TextEdit;
-            if (textBoxEdit != null)
-            {
-                if (string.IsNullOrWhiteSpace(textBoxEdit.Text))
-                {
-                    textBoxEdit.Properties.BorderStyle = BorderStyles.Simple;
-                    textBoxEdit.Properties.Appearance.BorderColor = Color.FromArgb(215, 87, 52);
-                    textBoxEdit.Properties.Appearance.Options.UseBorderColor = true;
-                }
-                else
-                {
-                    textBoxEdit.Properties.BorderStyle = BorderStyles.Default;
-                }
-            }
-
             // Any change, including from the event controls, marks the section modified before
-            // readiness and warnings are recomputed.
+            // readiness, the warnings and the recipient borders are recomputed.
             IsModified = true;
             UpdateButtons();
             UpdateSmtpStatus();
@@ -292,8 +281,8 @@
         private void GetIsReady()
         {
             if (
-                ((string.IsNullOrWhiteSpace(textEditPopupRecipient.Text)) && comboBoxEditEnabledPopupNotifs.SelectedIndex == 1) ||
-                ((string.IsNullOrWhiteSpace(textEditEmailRecipient.Text)) && comboBoxEditEnabledEmailNotifs.SelectedIndex == 1)
+                IsRecipientMissing(comboBoxEditEnabledPopupNotifs, textEditPopupRecipient) ||
+                IsRecipientMissing(comboBoxEditEnabledEmailNotifs, textEditEmailRecipient)
                 )
             {
                 IsReady = false;
@@ -303,6 +292,34 @@
                 IsReady = IsModified;
             }
             TriggerChangeNotification();
+        }
+
+        /// <summary>
+        /// True when the channel is Enabled but its recipient box is blank or whitespace. Readiness
+        /// and the recipient borders share this check, so they always agree. For example, recipient
+        /// "  " gives true under Enabled and false under Disabled.
+        /// </summary>
+        private bool IsRecipientMissing(ComboBoxEdit comboBoxEnabled, TextEdit textEditRecipient)
+        {
+            return comboBoxEnabled.SelectedIndex == 1 && string.IsNullOrWhiteSpace(textEditRecipient.Text);
+        }
+
+        /// <summary>
+        /// Outlines the recipient box with an orange-red border while its channel lacks recipients,
+        /// and restores the default border style otherwise.
+        /// </summary>
+        private void UpdateRecipientBorder(ComboBoxEdit comboBoxEnabled, TextEdit textEditRecipient)
+        {
+            if (IsRecipientMissing(comboBoxEnabled, textEditRecipient))
+            {
+                textEditRecipient.Properties.BorderStyle = BorderStyles.Simple;
+                textEditRecipient.Properties.Appearance.BorderColor = Color.FromArgb(215, 87, 52);
+                textEditRecipient.Properties.Appearance.Options.UseBorderColor = true;
+            }
+            else
+            {
+                textEditRecipient.Properties.BorderStyle = BorderStyles.Default;
+            }
         }
 
         /// <summary>
